Once the player answers the sound question in the opening dialog, there is no way to ask it again for the rest of the run. The handler only shows the sound prompt on the very first start, and every later yes/no click is read as an answer to the exit prompt. A settings screen or similar should be able to reopen the sound prompt and get the player's new answer through the usual sound event. Closing that repeated prompt without answering must not leave the dialog confused, so a later exit prompt still quits or cancels as before.

The dialog handler uses one game object for two questions. The static flag mIsStartAdsShown starts true, and buttonClicked reads it to decide what yes (2) and no (3) mean. While it is true they raise mSoundDialogEvent with ESoundOn or ESoundOff. Once it is false they raise mExitDialogEvent with true or false. The start branch of buttonClicked clears the flag after any click. Nothing ever sets it back to true, and showStartAds is private and only runs from the first Start. So after the opening answer, the sound question cannot be asked again.

The natural addition is a public method that shows the dialog with the "enable_sound" text and makes the next yes/no click count as a sound answer. I will call it showSoundAds, next to showExitAds. Callers already use showExitAds to open the exit prompt, so they get a matching call. It returns false when mEntryExitDialog has not been found yet, because there is nothing to show before the first Start has run. The sibling handler listens for ESoundOn and ESoundOff and turns them into yes/no entry events. A repeated answer therefore reaches the game through the existing path with no new event type.

Setting mIsStartAdsShown back to true is not enough by itself. A repeated prompt can be closed without an answer. DeactivateDialogIfActive hides the dialog and returns true, and the sibling handler probably calls it for the back key. A scene change also hides it, through the second branch of Start. In both cases the flag would stay true, and the next time showExitAds opens the exit prompt, a click on yes would be read as "sound on" instead of "quit". So I need to know whether the pending sound question is a repeated one, and drop it when the dialog goes away unanswered.

I add a private static flag, mIsSoundPromptRepeated, and a small helper, cancelRepeatedSoundPrompt. If the pending question is a repeated one, the helper clears both flags. Otherwise it does nothing. I call it in three places. The first is DeactivateDialogIfActive, right after the dialog is hidden. The second is the else branch of Start, after the dialog is hidden on a later scene. The third is the start of showExitAds, so an exit prompt opened over a repeated sound prompt really behaves as an exit prompt. buttonClicked clears the repeated flag next to mIsStartAdsShown, so an answered repeat leaves nothing behind.

Why a second flag and not just clearing mIsStartAdsShown everywhere the dialog closes? The first start prompt has its own behaviour today. If it is hidden before it is answered, mIsStartAdsShown stays true and the next click still counts as the sound answer. The task does not ask to change that, and the sibling handler's entry flow may depend on it. The second flag limits the new reset to prompts that showSoundAds opened. For the same reason, showSoundAds only marks the prompt as repeated when mIsStartAdsShown is false. If the first prompt is still pending, showing it again keeps it the first prompt, and a later cancel leaves it as it is.

The text setup is now needed in three places: showStartAds, showExitAds and the new method. Each sets the yes and no labels the same way and differs only in the message key. I move those three GameObject.Find lines into a private setDialogTexts helper that takes the message key. showStartAds passes "enable_sound", showExitAds passes "exit_game", and showSoundAds passes "enable_sound" again. The same translation keys are looked up in the same order as before, so what appears on screen does not change.

Example one: the player answered yes at launch, so mIsStartAdsShown is false. Later a settings button calls showSoundAds and the player presses no (buttonClicked(3)). With the present code there is no way to reach the sound branch at all. With the new code, mIsStartAdsShown and mIsSoundPromptRepeated are both true. The click hides the dialog, raises mSoundDialogEvent(ESoundOff), reloads the texture, and then clears both flags.

Example two: the repeated prompt is open and the back key hides it through DeactivateDialogIfActive, which returns true as before. The helper now resets both flags. When the player then opens the exit prompt and presses yes (buttonClicked(2)), the else branch raises mExitDialogEvent(true) and the game quits as expected. Without the reset, the same click would raise ESoundOn and the dialog would close without quitting.

Edge cases: calling showSoundAds before the first Start returns false and changes nothing. Calling it while the first prompt is still up just shows the prompt again; the flags are unchanged. Calling showExitAds while a repeated sound prompt is open switches the text to "exit_game" and the meaning to exit in one step. Pressing the promo image (1) on a repeated prompt counts as an answer, as it does on the first prompt. It opens the link and ends the sound question. DeactivateDialogIfActive still returns true only when it actually hid the dialog. When the dialog was already inactive, the reset helper does not run, because hiding is the only place a prompt can be dropped that way.

The comments need to match. The summary on mIsStartAdsShown says it stays false for the rest of the run, which is no longer true. I reword it to say it stays false until the sound prompt is asked again. The comment in buttonClicked that says every later click is read as the exit prompt gets the same qualifier. The comment in Start now also mentions dropping a repeated sound prompt. The DeactivateDialogIfActive summary is still accurate.

Nothing that callers use today changes. mIsStartAdsShown, mEntryExitDialog, both events, the EAudioEvents values, showExitAds, DeactivateDialogIfActive and buttonClicked keep their names and signatures. The button bindings that call buttonClicked with 1, 2 and 3 behave exactly as before unless showSoundAds has been called. The new flag is private and static, like the state it guards, so it survives scene loads the same way mIsStartAdsShown does.

A test should cover these cases. After the first answer, showSoundAds followed by a click on 2 or 3 raises the matching sound event exactly once and leaves mIsStartAdsShown false. After showSoundAds, DeactivateDialogIfActive and showExitAds, a click on 2 raises mExitDialogEvent(true). While the first prompt is pending, showSoundAds plus DeactivateDialogIfActive still leaves the next click read as a sound answer. And showSoundAds returns false while mEntryExitDialog is null.

@@ -9,9 +9,14 @@
 {
 	/// <summary>
 	/// Starts true, so the first buttonClicked is read as the start prompt. After that it is false,
-	/// and being static it stays false for the rest of the run.
+	/// and being static it stays false until showSoundAds asks the sound question again.
 	/// </summary>
 	public static bool mIsStartAdsShown = true;
+	/// <summary>
+	/// True while a sound prompt opened by showSoundAds waits for an answer. Such a prompt is dropped
+	/// when the dialog is closed without one, so later clicks are read as the exit prompt again.
+	/// </summary>
+	private static bool mIsSoundPromptRepeated = false;
 	public TextureLoader mTextureLoader;
 	/// <summary>
 	/// Static so the dialog found on the first Start is reused. Later Start calls hide it instead
@@ -40,9 +45,11 @@
 		}
 		else
 		{
-			// Not the first Start: listeners get EDialogExit and the dialog is hidden.
+			// Not the first Start: listeners get EDialogExit, the dialog is hidden and an unanswered
+			// repeated sound prompt is dropped.
 			mSoundDialogEvent(EAudioEvents.EDialogExit);
 			mEntryExitDialog.SetActive(false);
+			cancelRepeatedSoundPrompt();
 		}
 		
 	}
@@ -58,9 +65,7 @@
 		else
 		{
 			mEntryExitDialog.SetActive(true);
-			GameObject.Find("elnonor_dialog_yes").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("yes");
-			GameObject.Find("elnonor_dialog_no").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("no");
-			GameObject.Find("EntryExitDlgText").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("enable_sound");
+			setDialogTexts("enable_sound");
 			loadTexture();
 		}
 
@@ -77,6 +82,7 @@
 			if(mEntryExitDialog.activeSelf)
 			{
 				mEntryExitDialog.SetActive(false);
+				cancelRepeatedSoundPrompt();
 				return true;
 			}
 			else
@@ -120,11 +126,54 @@
 
 	public void showExitAds()
 	{
+		// An exit prompt opened over a repeated sound prompt must answer as the exit prompt.
+		cancelRepeatedSoundPrompt();
 		mEntryExitDialog.SetActive(true);
+		setDialogTexts("exit_game");
+		loadTexture();
+	}
+
+	/// <summary>
+	/// Shows the sound prompt again, for example from a settings screen. The next yes/no click raises
+	/// ESoundOn or ESoundOff. Returns false when the dialog has not been found yet.
+	/// </summary>
+	public bool showSoundAds()
+	{
+		if(mEntryExitDialog == null)
+		{
+			return false;
+		}
+
+		// While the first start prompt is still unanswered it stays the first prompt.
+		if(!mIsStartAdsShown)
+		{
+			mIsStartAdsShown = true;
+			mIsSoundPromptRepeated = true;
+		}
+		mEntryExitDialog.SetActive(true);
+		setDialogTexts("enable_sound");
+		loadTexture();
+		return true;
+	}
+
+	private void setDialogTexts(string aMessageKey)
+	{
 		GameObject.Find("elnonor_dialog_yes").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("yes");
 		GameObject.Find("elnonor_dialog_no").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("no");
-		GameObject.Find("EntryExitDlgText").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key("exit_game");
-		loadTexture();
+		GameObject.Find("EntryExitDlgText").GetComponentInChildren<Text>().text=LanguageLoader.get_translation_by_key(aMessageKey);
+	}
+
+	/// <summary>
+	/// Drops a repeated sound prompt that was closed without an answer. The first start prompt is
+	/// left as it is.
+	/// </summary>
+	private static void cancelRepeatedSoundPrompt()
+	{
+		if(mIsSoundPromptRepeated)
+		{
+			mIsSoundPromptRepeated = false;
+			mIsStartAdsShown = false;
+		}
 	}
 
 
@@ -176,8 +225,9 @@
 
 			}
 			// Runs for any aButtonEvent, even values outside 1 to 3, so every later click is read
-			// as the exit prompt.
+			// as the exit prompt until showSoundAds asks the sound question again.
 			mIsStartAdsShown = false;
+			mIsSoundPromptRepeated = false;
 		}
 		else
 		{
